The node report crashes before showing any data when the caption table T_JD_EXP is not exactly right. A field with no caption row, or a field name listed twice, throws while the header is being built. The report should still appear. A column without a caption should show its field name as the header, and a repeated field name should not abort the export.

T_NODE builds the column captions in two steps. First it loads every row of T_JD_EXP into a Hashtable keyed by the upper-cased F_NAME, using ht.Add. Then it walks the six names in fieldList and creates each header with ht[fields[i].ToUpper()].ToString(). Both steps fail hard on imperfect configuration data. Hashtable.Add throws an ArgumentException on a second row with the same F_NAME. A Hashtable indexer returns null for a missing key, so calling ToString on it throws a NullReferenceException. The existing comments already admit both failures. Either one stops the method before the data rows are written and before AutoSize runs, so the user gets an exception instead of a report. A second, quieter cause is that F_NAME is probably stored in a padded character column in some databases. A value like "F_MCH   " becomes a key that never matches "F_MCH", so the lookup misses and throws for no visible reason.

For the hashtable, I skip a row whose F_NAME is empty or already present, so the first caption for a name wins. I also trim the name before upper-casing it. Switching to the indexer (ht[name] = ...) would also stop the exception, but the last row would win silently. Keeping the first row is the more predictable reading of a table that is scanned top to bottom. An F_NAME that is DBNull gives "" from ToString, so it falls under the empty check instead of becoming a blank key.

For the header loop, I resolve the caption once at the top of each iteration. The default is the raw field name from fieldList, replaced by the hashtable value when ht.ContainsKey finds the upper-cased name. The three Header constructions in the i == 4, i == 5 and else branches then use that caption. This also removes the repeated lookup expression. The spans stay as they are: columns 4 and 5 share the Exporter_Text3 caption in row 1 and keep their own captions in row 2, and every other column spans rows 1–2. Falling back to the field name is better than an empty header, because it tells whoever maintains T_JD_EXP exactly which row is missing.

Example: T_JD_EXP has rows for the first five fields but none for F_Y. Today the loop reaches i == 5, ht["F_Y"] is null, and a NullReferenceException escapes with the grid half built. With the fix, cell [2,5] reads "F_Y" and the data rows follow. Second example: F_X appears twice with captions "X1" and "X2". Today Add throws on the second row. With the fix, cell [2,4] shows "X1". When the table is complete and unique, every caption is the same as before.

A test should feed a caption table with a missing field, a duplicated field, a padded name and a null name. It should check that the header cells in rows 1 and 2 hold the expected captions or field names, and that row 3 still holds the first T_JD record. Resources.GetString can still return null for the band captions. That path is untouched.

@@ -108,9 +108,15 @@
 
 			for(int i = 0;i<captionTable.Rows.Count;i++)
 			{
-				// Keys are upper-cased so that the lookups below, which upper-case the field name,
-				// ignore case; a repeated F_NAME makes Hashtable.Add throw.
-				ht.Add(captionTable.Rows[i]["F_NAME"].ToString().ToUpper(),captionTable.Rows[i]["F_CNAME"].ToString());
+				// Keys are trimmed and upper-cased so that the lookups below, which upper-case the
+				// field name, ignore case and column padding; a repeated F_NAME keeps the caption of
+				// its first row, and a row whose F_NAME is empty is skipped.
+				string name = captionTable.Rows[i]["F_NAME"].ToString().Trim().ToUpper();
+				if(name.Length == 0 || ht.ContainsKey(name))
+				{
+					continue;
+				}
+				ht.Add(name,captionTable.Rows[i]["F_CNAME"].ToString());
 			}
 			#endregion
 			#region 标题行
@@ -121,20 +127,25 @@
 			{
 				// Columns 4 and 5 share one caption spanning both in row 1, and each has its own
 				// caption in row 2. Every other column's caption spans rows 1–2. A field missing
-				// from ht gives null, and ToString then throws.
+				// from ht shows its field name as the caption.
+				string caption = fields[i];
+				if(ht.ContainsKey(fields[i].ToUpper()))
+				{
+					caption = ht[fields[i].ToUpper()].ToString();
+				}
 				if(i == 4)
 				{
 					grid1[1,i] = new Header(Resources.GetString("Exporter_Text3"));
 					grid1[1,i].ColumnSpan = 2;
-					grid1[2,i] = new Header(ht[fields[i].ToUpper()].ToString());
+					grid1[2,i] = new Header(caption);
 				}
 				else if(i == 5)
 				{
-					grid1[2,i] = new Header(ht[fields[i].ToUpper()].ToString());
+					grid1[2,i] = new Header(caption);
 				}
 				else
 				{
-					grid1[1,i] = new Header(ht[fields[i].ToUpper()].ToString());
+					grid1[1,i] = new Header(caption);
 					grid1[1,i].RowSpan = 2;
 				}
 			}
